When a user inserts a database column into a label element, the column dialog always opens with the first column highlighted, even if the entry is already bound to another one. Pressing Enter then silently rebinds it. In a wide table the only way to find a column is to scroll through the list.

The dialog should open on the column the entry already uses, if it comes from the same table. It should let the user type part of a name to narrow the list, move through the matches with the arrow keys, and confirm only when a column is selected.

The column dialog is built inside ChooseColumn. It makes a bare Form, fills a ListBox with every column name, sets SelectedIndex to 0 if there is anything to select, and docks an OK button at the bottom as the AcceptButton. The method receives only the column list, so it has no idea what the entry being edited already holds. That is the root of the first problem: the caller knows the list and the index, but none of that reaches the dialog.

The effect is easy to trace. Take a table Goods with the columns Code, Name and Price, and an entry already bound to Price. Today the dialog opens with index 0, so Code is highlighted. A user who only wants to check the binding and presses Enter gets "Code" back, and SetDatabase goes on to query that column. With the new lines the dialog receives "Price", finds it at index 2 and opens there, so the same Enter leaves the entry on the same column.

The second problem is size. The list sits in a client area of 220 by 240 with no way to narrow it, and the names appear in whatever order the connection returns them. That is fine for three columns and tedious for eighty. A search box above the list is the natural answer, and it belongs inside the dialog because nothing outside it needs to know about it.

I look up the bound column in a small helper, GetBoundColumn, instead of asking callers for it. The barcode form calls SetDatabase with its Index and its DataSourceList, and that is already enough to find the entry. Keeping the public signature means that call compiles and behaves as before, apart from what the dialog shows. The helper returns null whenever there is nothing sensible to preselect, and the dialog then falls back to the first column as it does now.

The helper has to read the same entry that SetEntry later overwrites. SetEntry treats a negative index as entry 0, and that rule is written out twice in its body. If I wrote it a third time, the read and the write could drift apart, so I move it into EntryIndex and use it in all three places. For an index of -1 it gives 0, and for 2 it gives 2, exactly as the inline expression does, so SetEntry stores and unbinds just as before.

Preselection depends on the table as well as the name. If the user has switched the connection to another table since the entry was made, a column that happens to be called Name there is not the one the entry uses. So the helper compares the entry's TableName with the current one and gives up if they differ. Database entries probably always carry TableName and ColumnName, which is worth confirming against older saved labels. I use TryGetValue for the keys, so an entry without them only loses the preselection and does not throw.

The helper also tolerates a missing list and an index past the end. I am not trying to change what SetEntry does with such arguments. I only want to avoid a new failure before the dialog has even opened. A missing entry means no current column, and the rest of the path runs as it does today.

Once the dialog has a search box, its state no longer fits comfortably in local variables and one lambda. I therefore move it into a private nested form, ColumnPicker, and reduce ChooseColumn to opening it and returning its Column on OK or null otherwise. Nesting keeps it out of the namespace, since no other code has a reason to open it. The title, the start position, the fixed tool window border and the OK text stay the same, and the client height grows by 24 to make room for the box.

Filtering is a case-insensitive substring match on the trimmed search text. I prefer that to a prefix match because column names often share a prefix, and the distinguishing part comes later. An empty box matches every name, because IndexOf with an empty string returns 0, so the dialog starts with the full list in its existing order and needs no special case.

Which row is highlighted after each keystroke matters, because Enter accepts it. Consider FirstName, LastName and Name with "name" typed. All three contain the text, so a plain first-match rule would highlight FirstName and the user could not reach Name by typing alone. I let a complete name win first, which gives index 2 here. Failing that, the column highlighted before stays highlighted if it is still listed, and only then does the first match take over.

Typing something that matches nothing, such as "zz", leaves the list empty. At present OK is always enabled, and accepting an empty list closes the dialog and quietly does nothing. In the new form OK is disabled while there is no selection, which also stops Enter, since a disabled accept button ignores the click. The double-click handler checks the selection too. The form remembers the last highlighted name, so clearing "zz" brings the user back to where they were and not to the top.

Focus moves to the search box, because that is where most users will start. This would cost keyboard users the arrow keys they have in the list today, so Up and Down in the box move the highlight by one row and stop at either end. I mark those keys as handled so the caret does not jump as well. The list remains a tab stop for anyone who wants to work in it directly.

I considered showing each column's first value beside its name, which would help with poorly named columns. SetDatabase gets its data by running a query for the chosen column, so a preview would mean a query for each highlighted row, including ones the user only passes over while typing. A slow or failing column could then get in the way of choosing a different one. I leave that out and keep the dialog working purely from the names it is given.

Tests should pin down the lookup first: the bound name for a matching Type 1 entry, entry 0 for an index of -1, and null for another type, another table, an empty list or an index past the end. For the picker, the cases to fix are opening on Price in the Goods example, falling back to the first column without a binding, the complete name winning over FirstName, and OK being unavailable after "zz" and available again once the box is cleared. Cancelling must still return null, so that SetDatabase stops before it queries anything.

@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// Column of the database entry at index (-1 means entry 0); null when there is no such
+        /// entry, or it is of another kind or from another table.
+        /// </summary>
+        private string GetBoundColumn(List<Dictionary<string, string>> list, int index, string tableName)
+        {
+            int i = EntryIndex(index);
+            if (list == null || i >= list.Count) return null;
+            Dictionary<string, string> entry = list[i];
+            string type, table, column;
+            if (!entry.TryGetValue("Type", out type) || type != "1") return null;
+            if (!entry.TryGetValue("TableName", out table) || table != tableName) return null;
+            return entry.TryGetValue("ColumnName", out column) ? column : null;
+        }
+
+        /// <summary>
         /// Opens the data source dialog (connection, table).
         /// </summary>
         public void DatabaseDialog()
@@ -148,8 +163,9 @@
         }
 
         /// <summary>
-        /// Database entry (Type 1): the user picks a column of the current connection's table;
-        /// the entry shows the column's first value.
+        /// Database entry (Type 1): the user picks a column of the current connection's table,
+        /// starting from the column the entry already has; the entry shows the column's first
+        /// value.
         /// </summary>
         public void SetDatabase(int index, ref List<Dictionary<string, string>> list)
         {
@@ -159,7 +175,7 @@
             if (!conn.Connection(item)) return;
             List<TableColumn> columns = conn.GetColumns(item.TableName);
             if (columns == null) return;
-            string column = ChooseColumn(columns);
+            string column = ChooseColumn(columns, GetBoundColumn(list, index, item.TableName));
             if (column == null) return;
             string querySql = conn.GetQuerySql(column);
             DataTable table = conn.GetDataSQL(querySql);
@@ -177,25 +193,11 @@
                 QuerySql = querySql, ConnectionStr = entry["ConnectionStr"], ConnectType = item.Type, TableName = item.TableName });
         }
 
-        private string ChooseColumn(List<TableColumn> columns)
-        {
-            using (Form form = new Form())
-            {
-                ListBox listBox = new ListBox { Dock = DockStyle.Fill };
-                foreach (TableColumn col in columns) listBox.Items.Add(col.Name);
-                if (listBox.Items.Count > 0) listBox.SelectedIndex = 0;
-                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                listBox.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
-                form.Text = "Insert column";
-                form.ClientSize = new Size(220, 240);
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-                form.Controls.Add(listBox);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
-                if (form.ShowDialog() == DialogResult.OK && listBox.SelectedIndex >= 0)
-                    return listBox.SelectedItem.ToString();
-                return null;
+        private string ChooseColumn(List<TableColumn> columns, string current)
+        {
+            using (ColumnPicker picker = new ColumnPicker(columns, current))
+            {
+                return picker.ShowDialog() == DialogResult.OK ? picker.Column : null;
             }
         }
 
@@ -242,6 +244,14 @@
         }
 
         /// <summary>
+        /// Position in the list that an index stands for (-1 means entry 0).
+        /// </summary>
+        private static int EntryIndex(int index)
+        {
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Puts the entry into a copy of the list and sends the copy, so the element keeps its
         /// old list for undo until the change is applied.
         /// </summary>
@@ -249,11 +259,85 @@
         {
             List<Dictionary<string, string>> copy = new List<Dictionary<string, string>>(list);
             // A database entry replaced by another kind unbinds the element's data source.
-            if (copy.Count > 0 && copy[index < 0 ? 0 : index]["Type"] == "1" && entry["Type"] != "1") delegat("DataSource", new ComDataSource());
+            if (copy.Count > 0 && copy[EntryIndex(index)]["Type"] == "1" && entry["Type"] != "1") delegat("DataSource", new ComDataSource());
             if (copy.Count == 0) copy.Add(entry);
-            else copy[index < 0 ? 0 : index] = entry;
+            else copy[EntryIndex(index)] = entry;
             list = copy;
             delegat("DataSourceList", list);
         }
+
+        /// <summary>
+        /// Column list with a search box above it; opens on the current column, or on the first
+        /// one when current is null or not in the list.
+        /// </summary>
+        private class ColumnPicker : Form
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
+            private readonly Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 2 };
+            // Last highlighted name, kept while the search matches nothing.
+            private string selected;
+
+            public ColumnPicker(List<TableColumn> columns, string current)
+            {
+                foreach (TableColumn col in columns) names.Add(col.Name);
+                selected = current;
+                Text = "Insert column";
+                ClientSize = new Size(220, 264);
+                StartPosition = FormStartPosition.CenterParent;
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                // The filling list goes first, so the docked edges are laid out before it.
+                Controls.Add(listBox);
+                Controls.Add(txtSearch);
+                Controls.Add(ok);
+                AcceptButton = ok;
+                txtSearch.TextChanged += (s, e) => ShowColumns();
+                txtSearch.KeyDown += txtSearch_KeyDown;
+                listBox.DoubleClick += (s, e) => { if (listBox.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
+                ShowColumns();
+            }
+
+            /// <summary>
+            /// Name of the highlighted column, null when there is none.
+            /// </summary>
+            public string Column
+            {
+                get { return listBox.SelectedIndex >= 0 ? listBox.SelectedItem.ToString() : null; }
+            }
+
+            /// <summary>
+            /// Lists the names containing the search text. A name equal to the text is
+            /// highlighted, else the one highlighted before, else the first.
+            /// </summary>
+            private void ShowColumns()
+            {
+                if (Column != null) selected = Column;
+                string search = txtSearch.Text.Trim();
+                listBox.BeginUpdate();
+                listBox.Items.Clear();
+                foreach (string name in names)
+                {
+                    if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) listBox.Items.Add(name);
+                }
+                listBox.EndUpdate();
+                int index = search.Length == 0 ? -1 : listBox.FindStringExact(search);
+                if (index < 0 && selected != null) index = listBox.Items.IndexOf(selected);
+                if (index < 0 && listBox.Items.Count > 0) index = 0;
+                listBox.SelectedIndex = index;
+                ok.Enabled = index >= 0;
+            }
+
+            /// <summary>
+            /// Up and Down move the highlight while the search box has the focus.
+            /// </summary>
+            private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < listBox.Items.Count) listBox.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
     }
 }
